Once a player logs in with WeChat there is no way to sign out. The account stays in the saved data with the logged-in flag set for good, so switching accounts or taking back a shared phone means clearing app data. There is a second problem. The exposed name, avatar and id values are only filled when the main page copies them at startup, so a login made later in the session never reaches subscribers. Players need a `Logout` call, and login state changes in either direction should show up in those observable values.

Today `Login` handles the success message from the bridge by splitting it on '#'. It writes the name and user id into `LoadCtro.loadData`, sets `isLogin` to true, saves, and reports `callback(true)`. The avatar is fetched with `ObservableWWW.GetWWW` and saved when it arrives. Nothing in the class ever sets `isLogin` back to false, and nothing clears the stored name, avatar or id. The only consumer of that flag here is `Withdraw`, which logs in first when the flag is false. So once a login has succeeded, the saved account is permanent.

The class also declares three reactive properties: `name`, `useId` and `icon`. I know the main page subscribes to them to fill the player info page and its own avatar image. It then assigns each one once from `LoadCtro.loadData`. Nothing in this class ever writes to them. If the first login happens through `Withdraw`, or any time after the main page has done its copy, the properties keep their old values and the UI keeps showing a blank or stale account. A logout built only on `loadData` would have the same gap in reverse. So the two needs belong together: the observable account state has to follow both login and logout.

I want one private helper that copies the four account fields from `LoadCtro.loadData` into the properties, and I'll call it wherever that data changes. I'm adding a fourth property, a `ReactiveProperty<bool>` named `isLogin`, next to the other three. That gives pages something to watch for showing a login or logout button. It also matters because the existing subscribers ignore null values. After a logout, the name and id handlers on the player page skip the null and leave the old text in place. A page that wants to hide the account on logout therefore needs a value that is never null, and the boolean is that value. I'm not changing those subscribers here. They are outside this class, and they already guard against null for good reason.

The alternative would be to set the reactive properties directly inside `Login` at each assignment, like `name.Value = arr[0]` and so on. That spreads the mapping over several places and would need repeating in `Logout`. Reading everything back from `loadData` after the save keeps one source of truth. It also means the properties always match what was persisted, even when something else touched `loadData` in the meantime.

`Logout` is purely local. The bridge exposes login, push, withdraw, history, user data, anonymous info and share, but as far as this class uses it there is no logout call, and I shouldn't invent one on `Wechat`. Forgetting the account on the device is exactly what is missing. If the player logs in again, the bridge runs its normal login. `Logout` sets the name, icon and user id in `loadData` to null, sets `isLogin` to false, saves, refreshes the properties, and then runs an optional `System.Action` callback. I'm making the callback optional with a null default, matching how `Login` takes its callback.

When the player is not logged in, `Logout` does not save again. It still refreshes the properties so they match the stored data, and it still runs the callback. Callers can then treat "already logged out" the same as "just logged out" and never have to check first.

The awkward part is the avatar download. Its subscription can fire well after `complete` has returned, and the existing comment in `Login` already says the first save and `callback(true)` run before the icon is set. In the new world, a logout can land in that window. The late avatar would then write a sprite into `loadData.icon` and save it, leaving a logged-out record with a leftover picture. The same thing happens if a second login with a different account finishes before the first avatar arrives.

To prevent this, I capture the id from the message in a local variable, `loginId`. Inside the subscription I check `LoadCtro.loadData.isLogin` and compare `LoadCtro.loadData.userId` with `loginId`. If the player is no longer logged in, or the id has changed, the avatar is logged and dropped. Otherwise it is stored and saved as before, and `icon.Value` is set to the new sprite. The id is assigned to `loadData` a few lines after the subscription is set up. Since the download is asynchronous, the check should run after that assignment. Comparing ids is more precise than checking the flag alone, because the flag alone cannot tell a newer login apart from the one that started the download.

The refresh in `Login` goes right after the first `LoadCtro.Save()` and before `callback(true)`. Anyone reacting to the callback then already sees the new name and id in the properties. At that moment `icon` still holds whatever `loadData.icon` had. That is null after a logout, or the previous avatar if the same account logs in again. The subscription then updates it. The failure path changes nothing in `loadData`, so it needs no refresh.

Here is an example under the present code. The bridge succeeds with "Tom#avatarUrl#42" after the main page has already copied an empty account into the properties. The result is `loadData.name` = "Tom", `loadData.userId` = "42", `loadData.isLogin` = true, while `name.Value` and `useId.Value` stay null. The player page keeps its blank fields until the next launch. Under the new code, the same message leaves `loadData` the same, and `name.Value` becomes "Tom", `useId.Value` becomes "42", and `isLogin.Value` becomes true before the callback runs.

A second example: after that login, `Logout()` is called before the avatar arrives. `loadData` ends up with a null name, icon and user id, `isLogin` false, and it is saved. `isLogin.Value` turns false. When the avatar finally lands, `loadData.isLogin` is false, so the sprite is ignored and no further save happens. A later `Withdraw` sees `isLogin` false and goes through `Login` again, which is the behaviour its comment describes. I'm extending that comment to mention logout. I'm also updating the header comment, because it currently says the class only writes the account into `loadData`.

Existing callers keep working. The test's `Login(b => ok = b)` still gets true on success, with the same saves in the same order, plus a property update. When the main page assigns the properties from `loadData`, a value equal to what the helper already set does not re-notify subscribers. `Withdraw`, `PushCoins`, `PushHbSpeed`, `PushLevel`, `WithdrawHistory`, `NiMing` and `Share` are untouched apart from the one comment. Setting `LoadCtro.loadData.icon` to null should be acceptable to `Save`, since a fresh record before any login probably has no icon either. That still needs checking against `LoadCtro`.

A test should pin down four things. A successful login updates `name`, `useId` and `isLogin` before the callback runs. `Logout` clears the saved fields, sets `isLogin` false, saves, and runs its callback. Calling `Logout` while logged out still runs the callback. An avatar that arrives after `Logout`, or after a login with a different id, is not written into `loadData` or `icon`.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Wechat bridge for login, coin and level submission, withdrawal, withdrawal history,
- * anonymous info and sharing. Each method builds a pair of WeChat_AndroidHelps.Callback delegates
- * that turn the bridge's string messages into calls on the caller's delegates. Login writes the
- * user's name, avatar and id into LoadCtro.loadData and saves it. Withdraw reads the isLogin flag
- * set there to decide whether to log in first. Instance is created on first access and reused
- * afterwards.
+ * Wraps the Wechat bridge for login, logout, coin and level submission, withdrawal, withdrawal
+ * history, anonymous info and sharing. Each method builds a pair of WeChat_AndroidHelps.Callback
+ * delegates that turn the bridge's string messages into calls on the caller's delegates. Login
+ * writes the user's name, avatar and id into LoadCtro.loadData and saves it; Logout clears them
+ * again and resets the isLogin flag there. Both push the saved values into the name, icon, useId
+ * and isLogin properties, so subscribers follow the account state. Withdraw reads the isLogin flag
+ * in LoadCtro.loadData to decide whether to log in first. Instance is created on first access and
+ * reused afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public ReactiveProperty<string> name = new ReactiveProperty<string>();
 	public ReactiveProperty<string> useId = new ReactiveProperty<string>();
 	public ReactiveProperty<Sprite> icon = new ReactiveProperty<Sprite>();
+	// Follows LoadCtro.loadData.isLogin; unlike name, icon and useId it is never null, so pages can
+	// use it to hide the account when the player logs out.
+	public ReactiveProperty<bool> isLogin = new ReactiveProperty<bool>();
 	private static WeChatContral mInstance;
 	public static WeChatContral Instance
 	{
@@ -30,6 +35,16 @@
 		}
 	}
 
+	// Copies the account fields from LoadCtro.loadData into the reactive properties, so pages that
+	// subscribed to them see logins and logouts made after they started.
+	private void RefreshUserInfo()
+	{
+		name.Value = LoadCtro.loadData.name;
+		icon.Value = LoadCtro.loadData.icon;
+		useId.Value = LoadCtro.loadData.userId;
+		isLogin.Value = LoadCtro.loadData.isLogin;
+	}
+
 	//登录
 	public void Login(System.Action<bool> callback = null)
 	{
@@ -40,9 +55,18 @@
 			LoadCtro.loadData.name = arr[0];
 
 			// The avatar downloads asynchronously, so the first Save and callback(true) run before
-			// icon is set; the Save inside this subscription stores the icon when it arrives.
+			// icon is set; the Save inside this subscription stores the icon when it arrives, unless
+			// a logout or a login with another account has happened in the meantime.
+			string loginId = arr[2];
 			ObservableWWW.GetWWW(arr[1]).Subscribe(value => {
 				Debug.Log("加载头像成功");
+
+				// A late avatar must not be written over a newer account state.
+				if (!LoadCtro.loadData.isLogin || LoadCtro.loadData.userId != loginId)
+				{
+					Debug.Log("头像到达时账号已变更，忽略头像");
+					return;
+				}
 
 				Texture2D texture = value.texture;
 				// The sprite covers the whole texture, with its pivot at the bottom-left corner.
@@ -50,11 +74,14 @@
 
 				LoadCtro.loadData.icon = sprite;
 				LoadCtro.Save();
+				icon.Value = sprite;
 			});
 
 			LoadCtro.loadData.userId = arr[2];
 			LoadCtro.loadData.isLogin = true;
 			LoadCtro.Save();
+			// Subscribers see the new account before callback runs; icon follows when it arrives.
+			RefreshUserInfo();
 
             Debug.Log("初始化微信登陆成功...");
             if (callback != null)
@@ -70,6 +97,35 @@
         Wechat.Instance.Login(complete, onfaild);
 	}
 
+	//退出登录
+	// Forgets the WeChat account kept in LoadCtro.loadData: name, avatar and id are cleared, isLogin
+	// is reset and the data is saved. The bridge is not involved. The next Withdraw goes through
+	// Login again because isLogin is false. name, icon and useId receive null and isLogin receives
+	// false; callback runs last, also when nobody was logged in.
+	public void Logout(System.Action callback = null)
+	{
+		if (!LoadCtro.loadData.isLogin)
+		{
+			// Nothing to forget; the properties are still brought in line with the saved data.
+			RefreshUserInfo();
+			if (callback != null)
+				callback();
+			return;
+		}
+
+		LoadCtro.loadData.name = null;
+		LoadCtro.loadData.icon = null;
+		LoadCtro.loadData.userId = null;
+		LoadCtro.loadData.isLogin = false;
+		LoadCtro.Save();
+
+		RefreshUserInfo();
+
+		Debug.Log("微信账号已退出...");
+		if (callback != null)
+			callback();
+	}
+
 	//提交金币数量
 	public void PushCoins(int coin, int maxLv, System.Action<bool> callback)
 	{
@@ -121,8 +177,8 @@
 	//微信提现
 	public void Withdraw(string key, System.Action<string> callback)
 	{
-		// When not logged in, it logs in first and withdraws only if the login succeeds. If the
-		// login fails, a tip is shown and callback is never called.
+		// When not logged in (never, or since Logout), it logs in first and withdraws only if the
+		// login succeeds. If the login fails, a tip is shown and callback is never called.
 		if (!LoadCtro.loadData.isLogin)
 		{
 			Login((bool isLogon) => {
